The user context can only say whether one resource may be acted on, with no date involved. Anyone who needs the answer for a given day or period, or the set of all resources the user may act on, has to fetch the authority ticket and handle an unknown category themselves. The context should answer these questions directly, as safely as it answers the simple one.

Today CanAct on the context takes a category code, a resource key and an operation, fetches the ticket through GetAuthorityTicket and returns false when there is none. The short form does the same with operation 0. That is all the context offers: one resource, one operation, no date. The portal's authority checks use it just this way, asking about a single key for read, modify or delete. A page that wants to show every resource the user may read has to loop over candidate keys, or take the ticket and repeat the null check that CanAct already contains.

The date is the other gap. A ticket can be placed in the context by a caller, and such a ticket may well tell days apart, but CanAct has no parameter through which a day or a period could reach it. I want the context to pass on the remaining questions of AuthorityTicket: canAct with a date and with a from/to pair, and getCanActResourceKeys in its undated, dated and period forms. The interface probably declares all of these next to the undated canAct; the build will confirm it.

I keep the new members as thin as the existing CanAct. Each fetches the ticket in the same way and hands the arguments over untouched. Looping over keys inside the context would be the alternative for the listing, but the context has no list of keys of its own, and the ticket is the one that knows what belongs to its category. I also do not compare or validate dates here: whether the end day counts, or what a reversed period means, is for the ticket to decide. A ticket that keeps no dates simply answers as it does without them.

The case to settle is a category without a ticket. For the dated checks the answer is false, matching the present CanAct. For the listings I return an empty set instead of null, so a caller can iterate or call Contains without a check of its own. Take the code "X" with no ticket: CanAct("X", 7, 0) gives false now and still does; CanAct("X", 7, 0, new DateTime(2024, 1, 15)) becomes possible and gives false, and GetCanActResourceKeys("X", 0) gives a set with Count 0. If a ticket for "X" allows key 7 only up to the end of 2023, the present call cannot mention January 2024 at all, while the new one passes that day on and returns the ticket's false.

Existing calls keep binding to the same two methods, since the new CanAct forms need four or five arguments. A test should put in a stub ticket that records its arguments, check that date and period arrive unchanged and in the right order, check that the listing returns the stub's keys, and check false and an empty set for a code without a ticket.

@@ -177,10 +177,48 @@
             return ticket != null && ticket.canAct(resourceKey, operationID);
         }
 
+        /// <summary>CanAct on the given date; a ticket that keeps no dates answers as without one.</summary>
+        public bool CanAct(string resKey, object resourceKey, int operationID, DateTime date)
+        {
+            AuthorityTicket ticket = GetAuthorityTicket(resKey);
+            return ticket != null && ticket.canAct(resourceKey, operationID, date);
+        }
+
+        /// <summary>CanAct for the period from fromDate to toDate, as the ticket understands it.</summary>
+        public bool CanAct(string resKey, object resourceKey, int operationID, DateTime fromDate, DateTime toDate)
+        {
+            AuthorityTicket ticket = GetAuthorityTicket(resKey);
+            return ticket != null && ticket.canAct(resourceKey, operationID, fromDate, toDate);
+        }
+
         /// <summary>CanAct on operation 0, the read operation of the resource categories.</summary>
         public bool CanAct(string resKey, object resourceKey)
         {
             return CanAct(resKey, resourceKey, 0);
+        }
+
+        /// <summary>
+        /// The keys of the resources of the category resKey on which the user may do the
+        /// operation; empty when there is no ticket for the category.
+        /// </summary>
+        public HashSet<object> GetCanActResourceKeys(string resKey, int operationID)
+        {
+            AuthorityTicket ticket = GetAuthorityTicket(resKey);
+            return ticket == null ? new HashSet<object>() : ticket.getCanActResourceKeys(operationID);
+        }
+
+        /// <summary>GetCanActResourceKeys on the given date.</summary>
+        public HashSet<object> GetCanActResourceKeys(string resKey, int operationID, DateTime date)
+        {
+            AuthorityTicket ticket = GetAuthorityTicket(resKey);
+            return ticket == null ? new HashSet<object>() : ticket.getCanActResourceKeys(operationID, date);
+        }
+
+        /// <summary>GetCanActResourceKeys for the period from fromDate to toDate.</summary>
+        public HashSet<object> GetCanActResourceKeys(string resKey, int operationID, DateTime fromDate, DateTime toDate)
+        {
+            AuthorityTicket ticket = GetAuthorityTicket(resKey);
+            return ticket == null ? new HashSet<object>() : ticket.getCanActResourceKeys(operationID, fromDate, toDate);
         }
 
         private void DropOutdatedTickets()
